Writing a session ID into a snapshot JPEG currently rewrites the file in place. If the update fails partway, for example on a full disk or a crash, the snapshot can be left truncated or corrupt. Nothing checks afterwards that the ID was actually stored. Writing a session ID should never put the original image at risk. The original file should change only once an updated copy has been confirmed to hold exactly the requested ID. On any failure the original should stay untouched, no stray files should be left behind, and the call should report false as it does today.

Today `TrySetSessionId` loads the EXIF from `jpegPath`, sets the GUID in its hyphenated form, and calls `UpdateFile` with that same path, as its doc comment says. The only protection is the outer `catch`, which turns an exception into a logged `false`. That keeps the caller running, but it does nothing for the file. When `UpdateFile` writes over the original and fails halfway, the damage is already done by the time we return false. The snapshot can be left shorter than it was or with broken metadata segments. For an archiver whose job is to keep these images, losing one while only tagging it is the worst outcome.

The second gap is verification. A `Success` result from `UpdateFile` is taken on trust. In the write path, nobody reads the value back to confirm that the file now holds the GUID we asked for. A later `TryGetSessionId` call may find the tag missing or holding something else, and nothing connects that to the earlier write.

What I know of the caller makes this matter more. The operations class calls `TryGetSessionId` first and calls `TrySetSessionId` only when that fails. It ignores the returned bool. So the one write per snapshot happens unattended, and a corrupt result goes unnoticed until someone opens the file.

The approach I'm taking is copy, update, verify, replace. `GetWorkingPath` builds a unique name in the JPEG's own directory. `File.Copy` duplicates the original there. The EXIF is loaded from the copy, and `UpdateFile` is called with the copy's path. So load and update still use the same path, the one pattern the helper is known to be used in. After the helper's `using` block ends, `IsSessionIdWritten` reloads the copy and checks the stored value. Only if it matches does `File.Replace(workingPath, jpegPath, null)` move the copy over the original.

I considered two alternatives. The first is to back up the original, update it in place, and restore on failure. That still leaves a window where the real file is broken, and restoring can fail too. The second is to write the copy under `Path.GetTempPath()`. `File.Replace` wants source and destination on the same volume, and the temp directory often is not. Keeping the working copy next to the JPEG avoids that. `File.Replace` rather than delete-then-move also means there is no moment when `jpegPath` does not exist. It also carries the original's creation time and attributes over to the replacement.

The working name is the full file name plus a dot, 32 hex digits from `Guid.NewGuid().ToString("N")`, and `.tmp`. So `C:\snaps\0001.jpg` becomes something like `C:\snaps\0001.jpg.<guid>.tmp`. I deliberately do not keep `.jpg` as the final extension. The generator scans these directories for snapshots, and a short-lived file ending in `.jpg` would probably be picked up as a new snapshot. The cost is that `LoadFromJpeg` must accept a path that does not end in `.jpg`. It probably reads by content, but a test against the real helper must confirm that.

For the read-back I don't reuse `TryGetSessionId`. It rejects `Guid.Empty` as invalid. Today, writing `Guid.Empty` succeeds, so reusing it would quietly turn that call into a failure. `IsSessionIdWritten` does its own load. It calls `GetSessionId`, requires `AltetixExifResult.Success`, parses the value, and compares it with `sessionId`. Any mismatch is logged with `ResultToString` and the raw text, in the same style as the other messages. The existing messages for load, set and update failures keep their text and still name `jpegPath`. Operators search logs by the snapshot's name, not by a throwaway working name.

Cleanup runs in a `finally`. `workingPath` starts as null. It is assigned before the copy is attempted, and set back to null right after `File.Replace` succeeds, because the replace consumes the source. Every other exit leaves it set, and `DeleteWorkingCopy` removes it. Those exits are the early `return false` paths inside the `using`, a failed verification, and an exception from the copy, the helper or the replace. `File.Delete` does not throw for a missing file, so a copy that never got created is harmless. A failure to delete is caught and logged instead of escaping from a method whose contract is to never throw.

Disposing the helper before verifying and replacing is intentional. The helper may keep a handle on the file it loaded, and `File.Replace` on Windows fails on a source that is still open. So the verification and the replace sit after the `using` block, not inside it. The `return true` that used to sit inside the block moves to after the replace.

Example one: `jpegPath` is `C:\snaps\0001.jpg`, `sessionId` is `00112233-4455-6677-8899-aabbccddeeff`, and everything works. Before, the file is rewritten in place and the call returns true. After, a working file appears next to it and receives the GUID. It reads back as `00112233-4455-6677-8899-aabbccddeeff`, which parses to the same `Guid` and matches. It then replaces `0001.jpg`, and the call returns true. Seen from outside the directory, the result is the same file holding the same tag.

Example two: the same call, but the disk fills during `UpdateFile`, which reports a failure with some error text. Before, the failure was logged as "failed to update C:\snaps\0001.jpg: …" and the method returned false, possibly with `0001.jpg` already damaged. After, the same message is logged and false is returned. But only the working copy was touched, and the `finally` deletes it, so `0001.jpg` is byte-for-byte what it was. Likewise, if `UpdateFile` claims success but the value reads back as something else, the new mismatch message is logged and the original is kept.

Some edge cases change behaviour. The method now needs permission to create a file in the snapshot's directory. Before, it only needed write access to the file itself. In a directory where the archiver may edit files but not create them, the call now fails, logs, and returns false. Disk use briefly doubles for that one snapshot. A crash between the copy and the `finally` can leave a `.tmp` file behind, but never a damaged `.jpg`. The `IsSupported` check still returns false before anything is copied.

Only `AltetixSnapshotExif` changes. The signature, the return values and the existing log texts stay as they are, so the operations class needs no changes. The `TrySetSessionId` doc comment described the in-place write. I'm rewriting it so it describes the working copy and the read-back, adding a sentence about the working copy to the file header, and adding a short summary on the class pointing to that.

Tests should cover these cases. On success, the original ends up with the new GUID and no `.tmp` file remains in the directory. When the read-back value differs, or `UpdateFile` fails, the original's bytes are unchanged, no `.tmp` file remains, and the result is false. When `jpegPath` does not exist, the result is false and no stray file is created. Writing `Guid.Empty` still succeeds as it does today.

@@ -4,6 +4,8 @@
  * collect link relations. AltetixSpanAssets groups the assets of one session and derives the
  * session's time range from its video assets alone. AltetixSnapshotExif wraps AltetixExifHelper so
  * that every failure, including exceptions, becomes a false result, usually with a log entry.
+ * Writing a session GUID goes through a working copy next to the JPEG that must read back the
+ * new GUID before it replaces the original, so a failed write leaves the original untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes the session GUID that ties a snapshot JPEG to its session. Writes never
+	/// modify the JPEG in place; see TrySetSessionId.
+	/// </summary>
 	internal sealed class AltetixSnapshotExif
 	{
 		readonly Ion.Framework.Logging.ILogger m_Logger;
@@ -149,9 +155,12 @@
 
 		/// <summary>
 		/// Writes the GUID in its default hyphenated form, such as
-		/// 00112233-4455-6677-8899-aabbccddeeff, and then calls UpdateFile with the same path the
-		/// EXIF was loaded from. If any step fails it logs and returns false; the caller decides
-		/// what happens next.
+		/// 00112233-4455-6677-8899-aabbccddeeff. The JPEG is first copied to a working file in the
+		/// same directory; the EXIF is loaded from that copy and UpdateFile is called with the
+		/// copy's path. The copy is then read back, and only when it holds exactly sessionId does it
+		/// replace the original through File.Replace. If any step fails it logs and returns false,
+		/// the original is left as it was and the working copy is deleted; the caller decides what
+		/// happens next.
 		/// </summary>
 		public bool TrySetSessionId(string jpegPath, Guid sessionId)
 		{
@@ -160,10 +169,14 @@
 				return false;
 			}
 
+			string workingPath = null;
 			try
 			{
+				workingPath = GetWorkingPath(jpegPath);
+				File.Copy(jpegPath, workingPath);
+
 				string loadError;
-				using (var helper = AltetixExifHelper.LoadFromJpeg(jpegPath, out loadError))
+				using (var helper = AltetixExifHelper.LoadFromJpeg(workingPath, out loadError))
 				{
 					if (helper == null)
 					{
@@ -185,7 +198,7 @@
 					}
 
 					string updateError;
-					result = helper.UpdateFile(jpegPath, out updateError);
+					result = helper.UpdateFile(workingPath, out updateError);
 					if (result != AltetixExifResult.Success)
 					{
 						m_Logger.Log(
@@ -194,9 +207,18 @@
 							"AltetixSnapshotExif::TrySetSessionId: failed to update " + jpegPath + ": " + updateError);
 						return false;
 					}
-
-					return true;
-				}
+				}
+
+				// The helper is disposed before the copy is read back or moved, so any handle it
+				// keeps on the working file is released first.
+				if (!IsSessionIdWritten(jpegPath, workingPath, sessionId))
+				{
+					return false;
+				}
+
+				File.Replace(workingPath, jpegPath, null);
+				workingPath = null;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -205,6 +227,86 @@
 					Ion.Framework.Logging.TraceLevel.Error,
 					"AltetixSnapshotExif::TrySetSessionId: failed to write " + jpegPath + ": " + ex);
 				return false;
+			}
+			finally
+			{
+				// workingPath is null once File.Replace has consumed the copy; every other exit
+				// leaves it set so the copy is removed here.
+				DeleteWorkingCopy(jpegPath, workingPath);
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique name for the working copy in the JPEG's own directory, because
+		/// File.Replace needs source and destination on the same volume. For C:\snaps\0001.jpg the
+		/// result is C:\snaps\0001.jpg, a dot, 32 hex digits and .tmp, so it does not end in the
+		/// JPEG extension and is not mistaken for a snapshot.
+		/// </summary>
+		static string GetWorkingPath(string jpegPath)
+		{
+			var fullPath = Path.GetFullPath(jpegPath);
+			return Path.Combine(
+				Path.GetDirectoryName(fullPath),
+				Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Reloads the working copy and returns true only when its session ID reads back as
+		/// exactly sessionId. Unlike TryGetSessionId, Guid.Empty is accepted here when it is the
+		/// value that was written. Exceptions are left to the caller's handler.
+		/// </summary>
+		bool IsSessionIdWritten(string jpegPath, string workingPath, Guid sessionId)
+		{
+			string loadError;
+			using (var helper = AltetixExifHelper.LoadFromJpeg(workingPath, out loadError))
+			{
+				if (helper == null)
+				{
+					m_Logger.Log(
+						Ion.Framework.Logging.TraceModule.TRACE_ASSETARCHIVER,
+						Ion.Framework.Logging.TraceLevel.Error,
+						"AltetixSnapshotExif::TrySetSessionId: failed to reload EXIF from working copy of " + jpegPath + ": " + loadError);
+					return false;
+				}
+
+				string value;
+				Guid written;
+				var result = helper.GetSessionId(out value);
+				if (result != AltetixExifResult.Success || !Guid.TryParse(value, out written) || written != sessionId)
+				{
+					m_Logger.Log(
+						Ion.Framework.Logging.TraceModule.TRACE_ASSETARCHIVER,
+						Ion.Framework.Logging.TraceLevel.Error,
+						"AltetixSnapshotExif::TrySetSessionId: session ID did not read back from working copy of " + jpegPath + ": " +
+						AltetixExifHelper.ResultToString(result) + " '" + value + "'");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a leftover working copy. A missing file is not an error; a failed delete is
+		/// logged and never thrown, so TrySetSessionId keeps its no-throw contract.
+		/// </summary>
+		void DeleteWorkingCopy(string jpegPath, string workingPath)
+		{
+			if (workingPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(workingPath);
+			}
+			catch (Exception ex)
+			{
+				m_Logger.Log(
+					Ion.Framework.Logging.TraceModule.TRACE_ASSETARCHIVER,
+					Ion.Framework.Logging.TraceLevel.Error,
+					"AltetixSnapshotExif::TrySetSessionId: failed to delete working copy " + workingPath + " of " + jpegPath + ": " + ex);
 			}
 		}
 	}
